The group-wise stock valuation report works out the selected report type twice: once when the view is requested and again when the result arrives. If the selection moves in between, a result requested as one type is grouped as the other. A summary can then be grouped by "Marketing Co.", or the fuller result can lose that grouping.

A result should be grouped according to the report type it was requested with. What each type stands for, its flag and its grouping together, should be stated in one place. When the selection does not move, flags and groupings must stay as they are today.

The report type decides two things in this form: the ReportFlag that goes out with the request, and the GroupOn columns applied to the result. Today these are settled in separate places. PreViewData converts RptType.SelectedValue to a char, compares it with 'S' and sets "S" or "L". PostViewData does the same conversion and comparison again and sets either EntryNo alone or EntryNo plus "Marketing Co.". Nothing ties the second answer to the first.

The cause of the trouble is that PostViewData asks the wrong question. It wants to know what kind of result has just come back, but it reads what the combo shows at that moment. Those agree only while the selection stands still between the two calls. Whether the user can really move the combo in that window depends on how the base form runs the request, which I still have to check. The form should not rest on that timing in any case, because the right answer is already known when the request goes out.

Take a view requested with 'S' selected, where the combo shows 'L' by the time the result is handled. Under the present lines ReportFlag is "S", so the request is for the summary, but PostViewData takes the else branch and sets GroupOn to EntryNo and "Marketing Co.". With the new lines PreViewData keeps the summary layout, ReportFlag is still "S", and GroupOn becomes EntryNo alone. The opposite move goes wrong the opposite way today: an "L" request ends up grouped on EntryNo only, and in future it keeps both columns.

The smallest cure would be to have PostViewData compare ReportFlag with "S" instead of reading the combo. I decide against that for two reasons. ReportFlag is a member the base form shares, so I would be relying on nobody altering it while the request runs. It would also leave the meaning of a report type spread over two if/else blocks that have to be kept in step by hand. A remembered char has the second weakness as well, since both methods would still have to translate it.

So I give each report type one description, a small private nested class called StockLayout that holds the flag and the grouping side by side. There are two instances, one for the summary and one for everything else. SelectedLayout is the only place that reads the combo and picks between them. PreViewData stores its answer in requestedLayout and takes the flag from it, and PostViewData takes the grouping from that same object. A flag and a grouping that belong to different types can then no longer meet in one view.

The comparison itself stays exactly as it is: the same conversion of SelectedValue, tested against 'S', with every other value going to the "L" layout. A value such as 'D', or whatever the conversion yields when nothing is selected, is therefore treated as it is now. I do not want to turn unknown values into an error, because the present else branch accepts them and this task gives no reason to stop.

The order of the calls matters and I leave it alone. ReportFlag has to be in place before base.PreViewData runs, so the layout is picked first and stored just ahead of the flag. GroupOn is still assigned after base.PostViewData, so it keeps replacing any grouping the base has set. Storing the layout before the base call also means it is already there should the base move on to the result from inside that call.

PostViewData might also run without a request before it. I do not expect that in normal use, but today it works, because the combo is read on the spot. I keep it working: when requestedLayout is null, PostViewData falls back to SelectedLayout, which gives the same grouping as now. SetFormLoad looks the combos up again, so it clears requestedLayout too. A layout picked from an earlier lookup should not decide how a freshly loaded form groups its data.

The two layouts are static, so all open instances of the form share them. The present code builds a new string array for every result, and the base form may well hold on to GroupOn or alter it. Handing out the stored array would let one form disturb another, so StockLayout returns a clone each time and every result still gets an array of its own. The comment at the top of the file also needs correcting, since it says PostViewData reads the combos, and that will hold only for the fallback.

Nothing changes for code that opens the form: the constructors, the public Series field and the overrides keep their signatures, and the existing stock report test that opens this form with the key "7589" needs no change. New tests should pin down four things: 'S' gives "S" with EntryNo, another value gives "L" with both columns, moving the combo between PreViewData and PostViewData leaves the grouping with the requested type, and the next PreViewData picks up the new selection. A fifth could call PostViewData straight after loading, to hold the fallback in place.

@@ -2,8 +2,9 @@
  * Builds the group-wise stock valuation report form on the shared report base, backed by a report
  * service object that the constructors store in objRpt. SetFormLoad must run before the other
  * overrides because it looks up the series and report-type combos on the ribbon's selected tab,
- * which SetForm, PreViewData and PostViewData then read. Report type 'S' gives a summary flag and
- * grouping by EntryNo only; any other value gives flag "L" and adds a "Marketing Co." grouping.
+ * which SetForm and PreViewData then read. Report type 'S' gives a summary flag and grouping by
+ * EntryNo only; any other value gives flag "L" and adds a "Marketing Co." grouping. PostViewData
+ * groups by the layout PreViewData picked, and reads the combo only when none was picked yet.
  */
 using System.Windows.Forms;
 using C1.C1Preview;
@@ -19,6 +20,10 @@
         wsTrekkerWinServices.Reports.wsGroupWiseSTK objwsGroupWiseSTK;
         public Dravevo.Custom_Controls.cboSeriesHost Series;
         ZenroLor.BrironexComboBoxHost RptType;
+        static readonly StockLayout SummaryLayout = new StockLayout("S", "EntryNo");
+        static readonly StockLayout CompanyLayout = new StockLayout("L", "EntryNo", "Marketing Co.");
+        // Layout of the last requested view; null until a view is requested after the form load.
+        StockLayout requestedLayout;
         #region Constructor
         public frmGroupWiseSTK()
         {
@@ -36,11 +41,41 @@
         }
         #endregion
 
+        #region Report layout
+        // What one report type means for a view: the flag sent with the request and the columns
+        // its result is grouped on.
+        sealed class StockLayout
+        {
+            public readonly string Flag;
+            readonly string[] grouping;
+
+            public StockLayout(string flag, params string[] grouping)
+            {
+                this.Flag = flag;
+                this.grouping = grouping;
+            }
+
+            // The layouts are shared by all open forms, so each result gets its own array.
+            public string[] NewGrouping()
+            {
+                return (string[])grouping.Clone();
+            }
+        }
+
+        // The layout for the report type selected at this moment.
+        StockLayout SelectedLayout()
+        {
+            return SwilConvert.ToChar(RptType.SelectedValue) == 'S' ? SummaryLayout : CompanyLayout;
+        }
+        #endregion
+
         public override void SetFormLoad()
         {
             base.SetFormLoad();
             this.Text = this.ReportName = "Group Wise Stock Valuation";
             RptName = this.Text;
+            // The combos are looked up afresh below, so a layout picked earlier no longer applies.
+            requestedLayout = null;
             // The ribbon lookup depends on the selected tab having groups "rgb2" and "rgb1"
             // holding these exact item keys; a missing key fails here.
             Series = (Dravevo.Custom_Controls.cboSeriesHost)((C1.Win.C1Ribbon.C1Ribbon)rbnBase).SelectedTab.Groups["rgb2"].Items["SeriesID"];
@@ -64,15 +99,9 @@
         public override void PreViewData()
         {
             // ReportFlag has to be set before base.PreViewData runs so that the base request
-            // carries it.
-            if (SwilConvert.ToChar(RptType.SelectedValue) == 'S')
-            {
-                ReportFlag = "S";
-            }
-            else
-            {
-                ReportFlag = "L";
-            }
+            // carries it. The layout is kept so that PostViewData groups the result to match.
+            requestedLayout = SelectedLayout();
+            ReportFlag = requestedLayout.Flag;
             base.PreViewData();
         }
 
@@ -80,15 +109,10 @@
         {
             base.PostViewData();
             // GroupOn is set after base.PostViewData, so it replaces any grouping the base
-            // assigned for this result.
-            if (SwilConvert.ToChar(RptType.SelectedValue) == 'S')
-            {
-                GroupOn = new string[] { "EntryNo" };
-            }
-            else
-            {
-                GroupOn = new string[] { "EntryNo", "Marketing Co." };
-            }
+            // assigned for this result. It follows the layout the view was requested with, as the
+            // combo may show another report type by now.
+            StockLayout layout = requestedLayout ?? SelectedLayout();
+            GroupOn = layout.NewGrouping();
         }
     }
 }
